An untrimmed torus face with no loops is always meshed over the full 0 to 2π range of the tube angle. That is right for a ring, but when MinorRadius is larger than the absolute value of MajorRadius, the tube crosses the Z axis. The mesh then contains a second sheet inside the solid, or covers a sphere twice when MajorRadius is 0. Such faces should produce only the sheet on the positive side of the axis, so that a negative MajorRadius gives the inner spindle shape. Ring tori, trimmed faces and point evaluation must keep their present results.

AddToMesh has two paths. If the face is trimmed or has at least one loop, the TorusBuilder gets the combined vertex loops. Otherwise it gets a PRCDomain running from BBVector2.Zero to (2π, 2π), whatever the radii are. The second path is the one that needs work, because its fixed domain assumes that the tube never reaches the Z axis.

GetPoint shows why that assumption matters. It computes piU as MajorRadius + MinorRadius * cos(uv.Y) and uses piU as the radius of the sweep around the axis. For MajorRadius 5 and MinorRadius 1, piU runs between 4 and 6, so every tube angle gives a point on the same side of the axis and the full domain describes the ring exactly once.

With MajorRadius 3 and MinorRadius 5, uv.Y = 0 gives 8, but uv.Y = π gives -2. A negative piU puts the point on the opposite side of the axis, so sweeping it through a full turn draws a second surface. The two sheets meet on the axis at local heights 4 and -4, and the second one lies entirely inside the first. An untrimmed face of this kind therefore asks the builder for both the outer skin and a hidden spindle inside it.

MajorRadius 0 makes the flaw plainest. The torus is then a sphere of radius MinorRadius, and the angles (u, v) and (u + π, π - v) give the same point. The full domain covers that sphere twice, so the mesh probably carries coincident triangles, which waste memory and can upset anything that expects a single closed skin.

The cure is to limit the tube angle to the range where piU is not negative. That condition is cos(v) >= -MajorRadius / MinorRadius, which holds for v between -L and L with L = acos(-MajorRadius / MinorRadius). For radii 3 and 5, L is about 2.214, so the tube angle covers -2.214 to 2.214 instead of 0 to 6.283, while the sweep still makes a full turn. For MajorRadius 0, L is π/2 and the sphere is covered once.

The same formula gives a sensible meaning to a negative MajorRadius. With -3 and 5, the full domain draws the same pair of sheets as 3 and 5, so today the sign makes no difference to the shape that an untrimmed face covers. With the limit, L is acos(0.6), about 0.927, and only the inner spindle remains, with a largest radius of 2 and tips at 4 and -4. The sign then selects the sheet, which is the natural reading of a signed radius, and it needs no separate branch.

The limit must apply only when the tube really crosses the axis, which I test as MinorRadius > Math.Abs(MajorRadius). When the radii are equal, the tube only touches the axis at one angle and there is no second sheet, so the existing domain stays. The strict comparison also keeps the quotient passed to Math.Acos within -1 and 1 and rules out a division by zero, because MinorRadius must be positive to pass it. A negative MinorRadius, or a NaN in either radius, fails the test and gets the same domain as today.

For a ring I keep the domain at 0 to 2π rather than switching to the equivalent -π to π. Both describe the same surface, but a different start angle would move the seam and could reorder the vertices of every ordinary torus. That would be a visible change with no benefit, so the symmetric range is used only where a limit is needed.

For a crossing tube, the symmetric range is the simplest form. In positive angles the wanted sheet is split into 0 to L and 2π - L to 2π, which would take two builder calls and leave a seam along the widest circle. A single range from -L to L avoids both. It does mean that TorusBuilder receives a negative lower bound, and I still have to check that it only samples between the two corners and does not assume a start at zero.

The order of the domain components also starts to matter. Today both upper values are 2π, so swapping them would go unnoticed. GetPoint uses uv.X as the sweep angle and uv.Y as the tube angle, and I follow that order, so the limit goes into Y. TorusBuilder probably follows the same convention, but this has to be confirmed before the change can be trusted. The sheet also narrows to a point at both tips, so the builder may emit triangles of zero area there, as is common at the poles of a sphere.

I considered handling this in GetPoint, either by clamping uv.Y or by taking the absolute value of piU. Both would be wrong. Callers may evaluate any angle they like, and an absolute value would move a point to the other side of the axis instead of leaving it out. The evaluation formula is therefore unchanged, and only its comment needs correcting: it calls piU the distance from the axis, but for a crossing tube the value is signed. The vertex loop path stays alone as well, since a bounded face states its own extent and may legitimately lie on either sheet.

The crossing test, the angle limit and the construction of the domain can all be private, because only AddToMesh needs them. MajorRadius and MinorRadius keep returning the values from the stream, and the new comments on them explain what the sign and the ratio mean. The surface reader calls PRCSurfaceTorus.Read with the reader and false, and nothing about reading changes. The opening comment of the source and the one in AddToMesh both describe a full domain, so they must be reworded too.

Tests should mesh an untrimmed face without loops for several radius pairs. For 5 and 1, and for 5 and 5, the result must match the present mesh exactly. For 3 and 5, no vertex may lie inside the outer skin, so the local point (-2, 0, 0) must be absent, while the tips at heights 4 and -4 belong to the surface. For -3 and 5, no vertex may be farther than 2 from the axis, and for 0 and 5 the sphere must be covered once. A GetPoint check with radii 3 and 5 at a parameterized uv of (0, π) should still give the local point (-2, 0, 0) before the transformation, which pins down that evaluation is not limited.

@@ -2,7 +2,9 @@
  * Reads and evaluates a torus: a tube of MinorRadius swept around the local Z axis at MajorRadius,
  * then placed in space by a transformation. GetPoint maps the parameterized (u, v) to the sweep
  * angle and the tube angle. AddToMesh meshes a trimmed or looped face from its vertex loops.
- * Otherwise it meshes the whole 0 to 2π domain in both directions.
+ * Otherwise it meshes a full turn around the axis. The tube angle then covers 0 to 2π as well,
+ * unless the tube is so thick that it crosses the axis. In that case only the sheet on the
+ * positive side of the axis is meshed.
  */
 using System;
 
@@ -43,6 +45,11 @@
       }
     }
 
+    /// <summary>
+    /// Signed distance from the Z axis to the center of the tube. The sign matters only when the
+    /// tube crosses the axis: an untrimmed face is then the outer sheet for a positive value and
+    /// the inner, spindle-shaped sheet for a negative one.
+    /// </summary>
     public double MajorRadius
     {
       get
@@ -54,6 +61,11 @@
         this.m_dMajorRadius = value;
       }
     }
+
+    /// <summary>
+    /// Radius of the tube. The tube crosses the Z axis when this is larger than the absolute value
+    /// of MajorRadius.
+    /// </summary>
     public double MinorRadius
     {
       get
@@ -63,6 +75,38 @@
       private set
       {
         this.m_dMinorRadius = value;
+      }
+    }
+
+    /// <summary>
+    /// True when the tube crosses the Z axis, so that a full turn of the tube angle describes two
+    /// sheets. Equal radii only touch the axis and do not count as crossing.
+    /// </summary>
+    private bool TubeCrossesAxis
+    {
+      get
+      {
+        return this.MinorRadius > Math.Abs(this.MajorRadius);
+      }
+    }
+
+    /// <summary>
+    /// Largest tube angle, in radians, that is still on the positive side of the Z axis. The sheet
+    /// on that side covers the range from the negative to the positive limit. The limit is π when
+    /// the tube does not cross the axis.
+    /// </summary>
+    private double TubeAngleLimit
+    {
+      get
+      {
+        if (!this.TubeCrossesAxis)
+        {
+          return Math.PI;
+        }
+
+        // Solves MajorRadius + MinorRadius * cos(v) = 0. TubeCrossesAxis guarantees a positive
+        // MinorRadius and a quotient between -1 and 1.
+        return Math.Acos(-this.MajorRadius / this.MinorRadius);
       }
     }
 
@@ -106,15 +150,15 @@
     {
       TorusBuilder pb = new TorusBuilder(pTrimmingFace, this.MajorRadius, this.MinorRadius, pOutwardFacingNormals);
 
-      // An untrimmed face with no loops has nothing to bound it, so the full parameter domain is
-      // passed instead of vertex loops.
+      // An untrimmed face with no loops has nothing to bound it, so a domain that follows from the
+      // radii is passed instead of vertex loops.
       if (pTrimmingFace.SurfaceIsTrimmed || pTrimmingFace.LoopCount != 0)
       {
         pb.AddToMesh(pMeshInfo, pTrimmingFace.CreateCombinedVertexLoops(pMeshInfo), pShaderIndex);
       }
       else
       {
-        pb.AddToMesh(pMeshInfo, new PRCDomain(BBVector2.Zero, new BBVector2(MeshBuilder.TwoPI, MeshBuilder.TwoPI)), pShaderIndex);
+        pb.AddToMesh(pMeshInfo, this.CreateUntrimmedDomain(), pShaderIndex);
       }
 
     }
@@ -123,8 +167,10 @@
     {
       BBVector2 uv = this.UVParameterization.Apply(new BBVector2(pU, pV));
 
-      // piU is the distance from the Z axis. With MajorRadius 5 and MinorRadius 1, uv.Y = 0 gives
-      // 6 and uv.Y = π gives 4, so (0, 0) maps to the local point (6, 0, 0).
+      // piU is the signed distance from the Z axis. With MajorRadius 5 and MinorRadius 1, uv.Y = 0
+      // gives 6 and uv.Y = π gives 4, so (0, 0) maps to the local point (6, 0, 0).
+      // It is negative where a thick tube has crossed the axis: with MajorRadius 3 and MinorRadius
+      // 5, uv.Y = π gives -2. Such angles are evaluated as they are and not limited here.
       double piU = this.MajorRadius + this.MinorRadius * Math.Cos(uv.Y);
 
       BBVector3 pt = new BBVector3(
@@ -136,5 +182,23 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Creates the domain of a face that has no trimming and no loops. X is the sweep angle and Y
+    /// is the tube angle, as in GetPoint.
+    /// </summary>
+    private PRCDomain CreateUntrimmedDomain()
+    {
+      if (!this.TubeCrossesAxis)
+      {
+        return new PRCDomain(BBVector2.Zero, new BBVector2(MeshBuilder.TwoPI, MeshBuilder.TwoPI));
+      }
+
+      // The range is symmetric around 0, so the sheet is one piece from tip to tip. With
+      // MajorRadius 0 it runs from -π/2 to π/2 and covers the resulting sphere once.
+      double limit = this.TubeAngleLimit;
+
+      return new PRCDomain(new BBVector2(0.0, -limit), new BBVector2(MeshBuilder.TwoPI, limit));
+    }
   }
 }
